When the server check or the local pairing fails, the technical detail often points at the wrong thing. A failed /health request is logged as /info, a failed local /info request is labelled /health, and a plain-http refusal blames a certificate. Other causes are dropped: a malformed saved address, an earlier /health timeout, a missing installation record, or the http half of a failed pairing. Make every failure detail and log line name the request that failed and the actual reason. Which servers are accepted, and the reach value returned, must stay exactly as they are.

The weakness here is not in what gets decided but in what gets said about it. Both the server check and the local pairing return a reach value plus a free text, and that text is what someone at a till, or whoever helps them, probably reads when the connection does not come up. In several places the text names a request that did not fail, or a cause that cannot apply.

The clearest case is the shared catch at the end of the server check. It covers both /health and /info, yet its log line always begins with "/info ulasilamadi". A server that refuses the connection fails on the first request, which is /health, so /info is never sent at all. The returned detail is the URL, an arrow and the exception description, with no endpoint, so it cannot correct the false impression left by the log.

The local probe makes the opposite mistake. It requests the Info path, but a non-success status is wrapped in an exception whose message starts with "/health HTTP". A local server that answers 503 to /info is therefore described as failing on /health. Using the Info constant in that message keeps the text tied to the path that is actually requested.

For the server check I keep a step variable that starts as Health and moves to Info just before the second request. I considered two separate catch blocks, but they would duplicate the classification and the exception filter only to vary one word. With a saved URL of http://kasa:5150 and a refused connection, the detail today begins "http://kasa:5150 -> HttpRequestException"; afterwards it begins "http://kasa:5150 /health -> HttpRequestException". I append the path as plain text after the saved URL, so building the message cannot itself throw and the value from settings stays recognisable.

A /health timeout is tolerated on purpose: the check continues with /info. If /info then fails too, the earlier timeout vanishes from the result. A /health timeout followed by a 500 without a readable problem body gives only "/info HTTP 500" today. With the new note it gives "/info HTTP 500 | /health zaman asimina ugradi", which suggests a struggling server rather than one broken endpoint. The same note follows an unreadable /info body and an exception during /info.

I leave one path alone there. When the problem body of a failing /info can be read, the parser's result is returned untouched. That result carries its own explanation, and rewriting somebody else's text from here would mean knowing more about its fields than this method needs to. The log line written at the moment of the /health timeout also gets a rewrite, since its present wording talks about something being done before a deletion and does not plainly say that a timeout happened.

The address guard joins two situations: nothing saved, and something saved that is not an absolute URL. Both return the same bare NoAddress. For an empty setting that is complete. For a value such as 192.168.1.20:5150, typed without a scheme, the user has entered an address and is told nothing about why it is ignored. Splitting the guard lets the second case quote the saved value, while both still return NoAddress before any network call.

Local pairing has its own misleading texts. When https answers with a gate and a certificate was observed, acceptance needs a main machine and a matching pinned fingerprint. Every refusal, however, says the certificate did not match the installation. If the machine defaults are null, or the machine is not the main one, or no fingerprint is recorded, no comparison of certificates takes place. A switch over the defaults in the same order as the acceptance condition gives each case its own sentence, and the condition itself stays as written.

The refusal after the loopback probe claims that the certificate matched neither the mirrored one nor this PC's own. The fingerprint compared is the advertised one if there is one, and the product one only as a fallback, so at most one comparison happens there. The new text says which one was compared, or that there was none to compare with. When the loopback server supplied no fingerprint, it also says how that probe ended, because its error is otherwise lost entirely.

The plain-http gate refusal is simply wrong in its wording: it says that an http://localhost address has a certificate that does not match. No certificate is involved in that request. It also hides why https had failed beforehand. I build the combined detail before this branch, so that the gate refusal and the final refusal both report the two attempts. The reach on that branch is still the gate.

The final refusal has a quieter gap. It adds the http part only when the http probe has an error. If http answered properly but reported that https is enabled, the pairing is declined and nothing says so. Suppose https fails with a TLS error and http on port 5150 answers with HttpsEnabled true: today the detail holds only the https error. Afterwards it ends with " | http -> sunucu https kullandığını bildirdi, düz http ile eşleştirilmez", which points straight at the https side as the thing to repair.

To word a probe in one place I add a small helper that looks at the error first, then the gate, then whether info arrived, and otherwise says that the body could not be read. An answer means something different in each caller: on https it got this far because no certificate was captured, on http because https is enabled, and on the loopback port because no fingerprint was advertised. So the caller passes that sentence in, instead of the helper guessing from the scheme. It replaces the vague https text about a non-matching broadcast answer.

Compatibility is mostly a matter of the detail strings. The view models I know of use the static address helpers of this class, and those are not involved. Something that compares the detail text literally would notice the new wording, so that still has to be checked; I expect it is only displayed or logged. The success messages keep their wording, and so does the "/info HTTP" text when /health has answered in time.

Tests should pin the reach and the text together, so that better wording never hides a changed decision. The useful ones are a refused /health whose detail contains /health and not /info, a /health timeout followed by a 500, and a saved address without a scheme. For pairing I would cover a gate refusal with no machine defaults, an http gate whose detail does not mention a certificate mismatch for the http address, and an http answer with https enabled. The local probe's 503 should also read as /info.

@@ -79,11 +79,26 @@
     public async Task<ServerCheck> CheckServerAsync(CancellationToken ct)
     {
         var url = _settings.Current.ServerUrl;
-        // A missing or relative URL yields NoAddress without any network call.
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var baseUri))
+        // A missing or relative URL yields NoAddress without any network call. Only the relative
+        // one carries a detail, because there a saved value exists that can be corrected.
+        if (string.IsNullOrWhiteSpace(url))
         {
             return new ServerCheck(ServerReach.NoAddress);
         }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var baseUri))
+        {
+            return new ServerCheck(ServerReach.NoAddress,
+                Technical: $"kayitli sunucu adresi tam bir URL degil: \"{url}\"");
+        }
+
+        // The request in progress, so that a failure is reported against the endpoint that caused
+        // it.
+        var step = Health;
+        var healthTimedOut = false;
+
+        // A tolerated /health timeout is still worth knowing once /info fails as well.
+        string WithHealthNote(string detail) =>
+            healthTimedOut ? detail + " | " + Health + " zaman asimina ugradi" : detail;
 
         try
         {
@@ -97,9 +112,8 @@
             {
                 // This path runs only for the client's own timeout, not for caller cancellation.
                 // The health step is then treated as Ok so that /info is still tried.
-                _log.LogInformation(
-                    "Sildirme oncesi lokal /health cevabi {Url} oncesi kontrol edilmedi; tam /info denemesi gerektigi gibi suruyor",
-                    url);
+                healthTimedOut = true;
+                _log.LogInformation("/health zaman asimina ugradi {Url}; /info ile devam ediliyor", url);
                 outcome = new ServerCheck(ServerReach.Ok, null, null, null, true, null,
                     "/health zaman asimina ugradi; /info ile devam edildi", null);
             }
@@ -110,21 +124,24 @@
                 return outcome;
             }
 
+            step = Info;
             using var infoResponse = await Client.GetAsync(new Uri(baseUri, Info), ct).ConfigureAwait(false);
 
             if (!infoResponse.IsSuccessStatusCode)
             {
                 // A problem body decides the result when HealthParser can read one. Otherwise the
-                // result is Timeout with the status code, e.g. a 500 gives "/info HTTP 500".
+                // result is Timeout with the status code, e.g. a 500 gives "/info HTTP 500",
+                // followed by the /health timeout if there was one.
                 return await HealthParser.FromProblemAsync(infoResponse, ct).ConfigureAwait(false)
-                    ?? new ServerCheck(ServerReach.Timeout, Technical: $"/info HTTP {(int)infoResponse.StatusCode}");
+                    ?? new ServerCheck(ServerReach.Timeout,
+                        Technical: WithHealthNote($"/info HTTP {(int)infoResponse.StatusCode}"));
             }
 
             var info = await infoResponse.Content.ReadFromJsonAsync<ServerInfoDto>(PosJson.Options, ct).ConfigureAwait(false);
             // A body that deserializes to null, such as the JSON literal null, is reported as
             // NotPelrito.
             return info is null
-                ? new ServerCheck(ServerReach.NotPelrito, Technical: "/info govdesi okunamadi")
+                ? new ServerCheck(ServerReach.NotPelrito, Technical: WithHealthNote("/info govdesi okunamadi"))
                 : Ok(info);
 
             // Keeps every field of the health outcome, including the timeout flag and message, and
@@ -145,8 +162,9 @@
             or JsonException or NotSupportedException)
         {
             var reach = Classify(ex);
-            _log.LogInformation("/info ulasilamadi ({Reach}) {Url}: {Error}", reach, url, ex.Message);
-            return new ServerCheck(reach, Technical: url + " -> " + Describe(ex));
+            _log.LogInformation("{Step} ulasilamadi ({Reach}) {Url}: {Error}", step, reach, url, ex.Message);
+            return new ServerCheck(reach,
+                Technical: WithHealthNote(url + " " + step + " -> " + Describe(ex)));
         }
     }
 
@@ -198,11 +216,19 @@
             // Accepted only on the main machine whose pinned fingerprint, after normalizing,
             // equals the one seen on the https connection. Any other gate result is refused with
             // the gate's reach.
+            // The refusal reasons follow the order of the acceptance condition below.
+            var refusal = defaults switch
+            {
+                null => "bu PC'de ürün yükleme kaydı bulunamadı",
+                { IsMain: not true } => "bu PC ana kasa olarak kurulmamış",
+                { CertificateSha256: null } => "ürün yükleme kaydında sertifika parmak izi yok",
+                _ => "sunucu sertifikası ürün yüklemesiyle eşleşmedi",
+            };
             return defaults is { IsMain: true } && defaults.CertificateSha256 is { } pinned
                 && PosHttp.Normalize(pinned) == tls.Observed
                 ? new LocalPairResult(true, httpsUrl, tls.Observed, tlsGate, "lokal sunucu güvenli eşleştirildi")
                 : new LocalPairResult(false, null, null, tlsGate,
-                    httpsUrl + " sertifikası ürün yüklemesiyle eşleşmedi — yalnızca bu bilgisayarın ürün kurulduğu localhost adresi kabul edilir");
+                    httpsUrl + " -> " + refusal + " — yalnızca bu bilgisayarın ürün kurulduğu localhost adresi kabul edilir");
         }
 
         if (tls.Info is not null && tls.Observed is not null)
@@ -226,7 +252,7 @@
                         ? "güncelleme öncesi lokal sunucu üreticinin yansıtılmış sertifikasıyla güvenli eşleştirildi"
                         : "güncelleme öncesi lokal sunucu bu PC'nin ürün sertifikasıyla güvenli eşleştirildi")
                 : new LocalPairResult(false, null, null, ServerReach.CertificateMismatch,
-                    "lokal sunucu sertifikası ne üreticinin yansıtılmış dosyasıyla ne de bu PC'nin ürün parmağıyla eşleşti");
+                    DescribeMigrationRefusal(migration, defaults?.CertificateSha256 is not null));
         }
 
         // Plain http on the configured port is accepted only when the server itself reports that
@@ -238,19 +264,54 @@
                 "lokal sunucu http üzerinden eşleştirildi");
         }
 
+        // Neither attempt was accepted, so the detail reports both of them, whichever one decides
+        // the reach.
+        var detail = httpsUrl + " -> "
+            + DescribeProbe(tls, "cevap alındı ancak sunucu sertifikası okunamadı")
+            + " | http -> "
+            + DescribeProbe(info, "sunucu https kullandığını bildirdi, düz http ile eşleştirilmez");
+
         if (info.Gate is { } gate)
         {
-            return new LocalPairResult(false, null, null, gate,
-                $"http://localhost:{port}" + " sertifikası ürün yüklemesiyle eşleşmedi — yalnızca bu bilgisayarın ürün kurulduğu localhost adresi kabul edilir");
-        }
-
-        // A null https error means https answered, but no branch above accepted it, so the result
-        // is NotPelrito. The detail joins the https error and, if present, the http one.
+            return new LocalPairResult(false, null, null, gate, detail);
+        }
+
+        // A null https error means https answered, but no branch above accepted it. Otherwise the
+        // https error decides the reach.
         var reach = tls.Error is null ? ServerReach.NotPelrito : Classify(tls.Error);
-        var detail = httpsUrl + " -> " + (tls.Error is null ? "eşleşmeyen bir yayın cevabı" : Describe(tls.Error))
-            + (info.Error is null ? string.Empty : " | http -> " + Describe(info.Error));
         return new LocalPairResult(false, null, null, reach, detail);
     }
+
+    /// <summary>
+    /// Says which fingerprint the https certificate was compared with. When the loopback server
+    /// advertised none, the outcome of that probe is added.
+    /// </summary>
+    private static string DescribeMigrationRefusal(LocalProbe migration, bool hasProductFingerprint)
+    {
+        var loopbackUrl = $"http://localhost:{LoopbackHttpPort}";
+        if (migration.Info?.CertificateSha256 is not null)
+        {
+            return $"lokal sunucu sertifikası {loopbackUrl} yayınının bildirdiği parmak iziyle eşleşmedi";
+        }
+
+        var compared = hasProductFingerprint
+            ? "lokal sunucu sertifikası bu PC'nin ürün parmağıyla eşleşmedi"
+            : "lokal sunucu sertifikası doğrulanamadı, karşılaştırılacak parmak izi yok";
+        return compared + " | " + loopbackUrl + " -> "
+            + DescribeProbe(migration, "cevapta sertifika parmak izi yok");
+    }
+
+    /// <summary>
+    /// Puts one probe that led to no pairing into words. The caller supplies the text for a probe
+    /// that did return server info, since only it knows why that answer was not enough.
+    /// </summary>
+    private static string DescribeProbe(LocalProbe probe, string answered) => probe switch
+    {
+        { Error: { } error } => Describe(error),
+        { Gate: { } gate } => $"sunucu {Info} isteğini {gate} durumuyla geri çevirdi",
+        { Info: not null } => answered,
+        _ => $"{Info} gövdesi okunamadı",
+    };
 
     private static async Task<LocalProbe> TryLocalAsync(string baseUrl, CancellationToken ct)
     {
@@ -270,7 +331,7 @@
                     return await HealthParser.FromProblemAsync(response, ct).ConfigureAwait(false) is { Reach: var mismatchReach }
                         ? new LocalProbe(null, observed(), null, mismatchReach)
                         : new LocalProbe(null, observed(), new HttpRequestException(
-                            $"/health HTTP {(int)response.StatusCode}",
+                            $"{Info} HTTP {(int)response.StatusCode}",
                             null,
                             response.StatusCode), null);
                 }
